The flash mission popup can be shown and hidden, but nothing runs it through the whole cycle of appearing, staying up for a while and going away. Each caller has to chain the show event, a wait and the hide event itself. A hide or show sent from elsewhere in the meantime does not stop that chain, so a late hide can close a popup that has just been reopened. Callers should be able to await one complete run, learn whether it finished or was overtaken, and cancel it without leaving the popup on screen. Existing calls must keep sending the same events.

The control offers single steps only. ShowCollectedState sends the show event through FlashPopupStates_Show, HideCollectedState sends the hide event through FlashPopupStates_Hide, and both return at once. The Task-returning variants let a caller await one posted event, but nothing joins the steps into the run that a "mission complete" popup probably needs most: appear, stay readable for a moment, disappear. Every caller that wants this has to write it again.

Writing it outside is also unsafe, because all senders drive the same state machine and none of them knows about the others. Suppose a caller awaits FlashPopupStates_Show_Async, waits two seconds and then awaits FlashPopupStates_Hide_Async. If another piece of code calls HideCollectedState after one second, the machine gets show, hide and then a second hide when the wait ends. If that other code also calls ShowCollectedState at one and a half seconds, the stale hide closes the popup soon after it reopens.

The control is the right owner for this run, since every event passes through its methods. I want one awaitable method, PlayCollectedStateAsync, that takes the hold time and an optional token, posts show, waits, and posts hide. It returns true when it reaches the end undisturbed and false when another event takes over. An overtaken run is a normal outcome for a popup, so I prefer a result to an exception there.

To notice the takeover, the control keeps the CancellationTokenSource of the current run in a private field. The public senders go through two small helpers, one for SendEvent and one for PostStateMachineEventAsync, and both helpers interrupt the run before they pass the event on. Interrupting means clearing the field and then cancelling the source. The run itself talks to _flashPopupStates directly, because going through the public senders would make it interrupt itself.

I considered a simple counter that each sender increments and that the run compares after every await. It would prevent the stale hide, but the run would sit out its whole hold time before noticing, and its awaiter would wait with it. It would also depend on an overtaken show event completing its Task, which I cannot take for granted. Cancelling a linked source ends the hold at once and gives the posted event the same signal.

With the new lines, the example plays out differently. A run with a hold of two seconds posts show, and I assume that transition completes before the one-second mark. HideCollectedState at one second clears the field, cancels the wait and sends hide, and the run returns false. The machine has received show and hide, once each. A ShowCollectedState half a second later opens the popup again and nothing is left that would close it. Without any interference the run posts show, waits two seconds, posts hide and returns true.

Cancellation by the caller needs different treatment from a takeover. When the caller's own token fires, nobody else has claimed the machine, so stopping there would leave the popup on screen. In that case the run sends the "empty" event and rethrows the OperationCanceledException, as awaiters expect. I choose "empty" over "hide" because a cancelled caller is probably leaving the screen and should not have to wait for a transition. The two cases are told apart by the field: if it no longer refers to this run's source, another event has taken over, and the popup is left alone.

The order inside the interrupt matters. Cancelling can resume the run synchronously, so the field has to be cleared first; otherwise the run would take the takeover for a caller's cancellation and send "empty". For the same reason the interrupt comes before the new event in both helpers, so that the new event is always the last word. The finally block clears the field only when it still points to this run, which keeps a second run's source intact when the first one unwinds later.

Starting a second run while one is active counts as a takeover too, so the first returns false and the second posts show. A token that is already cancelled on entry throws before anything is interrupted or sent, so such a call has no effect on the popup. A negative hold time is rejected just as early, because Task.Delay would otherwise fail only after the popup is up, or wait forever for a value of minus one millisecond. If the posted hide completes even though a takeover cancelled its token, the final comparison with the field still yields false.

For existing callers, the public names, parameters and event strings stay as they are. The senders now pass the States constants, whose use here must match the literals: "empty", "show", "static" and "hide". When no run is active, the interrupt finds a null field and does nothing, so a plain FlashPopupStates_Show sends exactly the one event it sends today. The only new effect of those methods is that they end an active run, and the comment above ShowCollectedState should say so.

One assumption remains to be checked. The continuations after each await touch the state machine, so they must run on the thread that owns the scene. I use plain awaits without ConfigureAwait(false), which is correct if the engine installs a synchronization context, and it probably does, given that it offers awaitable events. The field has no lock for the same reason: all calls are expected on that thread.

Tests should record the events that reach the machine. An undisturbed run gives show, then hide, and returns true. HideCollectedState during the hold gives show and a single hide, and the run returns false without waiting for the remaining time. Cancelling the caller's token during the hold gives show, then empty, and an OperationCanceledException. Two overlapping runs give show, show, hide, with false for the first and true for the second. A token cancelled beforehand and a negative hold time should each produce no event at all.

@@ -2,8 +2,11 @@
  * Wraps a preloaded popup scene built around one state-machine node that holds a rewards layout
  * group and a bar holder, and exposes both holders so callers can fill them. Visibility is driven
  * by sending "show", "static", "hide" or "empty" to that single machine. Each event can be sent
- * fire-and-forget, and all but "empty" also have Task-returning variants.
+ * fire-and-forget, and all but "empty" also have Task-returning variants. PlayCollectedStateAsync
+ * runs the whole show, hold and hide cycle; any event sent through the other methods takes over
+ * from it.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -31,6 +34,9 @@
         protected LinearLayoutGroupNode _rewardsContainer;
         protected ContainerNode _pBarHolder;
 
+        // Source of the running PlayCollectedStateAsync call, null when none is running.
+        private System.Threading.CancellationTokenSource _collectedPlayback;
+
         #endregion
 
 
@@ -46,19 +52,19 @@
 
         public void FlashPopupStates_Empty()
         {
-            _flashPopupStates.StateMachine.SendEvent("empty");
+            SendFlashPopupEvent(States.Empty);
         }
         public void FlashPopupStates_Show()
         {
-            _flashPopupStates.StateMachine.SendEvent("show");
+            SendFlashPopupEvent(States.Show);
         }
         public void FlashPopupStates_Static()
         {
-            _flashPopupStates.StateMachine.SendEvent("static");
+            SendFlashPopupEvent(States.Static);
         }
         public void FlashPopupStates_Hide()
         {
-            _flashPopupStates.StateMachine.SendEvent("hide");
+            SendFlashPopupEvent(States.Hide);
         }
         /// <summary>
         /// Unlike the void senders above, these return the Task from PostStateMachineEventAsync so
@@ -67,15 +73,27 @@
         /// </summary>
         public Task FlashPopupStates_Show_Async(System.Threading.CancellationToken token = default)
         {
-            return _flashPopupStates.PostStateMachineEventAsync("show", token);
+            return PostFlashPopupEventAsync(States.Show, token);
         }
         public Task FlashPopupStates_Static_Async(System.Threading.CancellationToken token = default)
         {
-            return _flashPopupStates.PostStateMachineEventAsync("static", token);
+            return PostFlashPopupEventAsync(States.Static, token);
         }
         public Task FlashPopupStates_Hide_Async(System.Threading.CancellationToken token = default)
         {
-            return _flashPopupStates.PostStateMachineEventAsync("hide", token);
+            return PostFlashPopupEventAsync(States.Hide, token);
+        }
+
+        // The playback is interrupted first, so that the new event is the last one sent.
+        private void SendFlashPopupEvent(string eventName)
+        {
+            InterruptCollectedPlayback();
+            _flashPopupStates.StateMachine.SendEvent(eventName);
+        }
+        private Task PostFlashPopupEventAsync(string eventName, System.Threading.CancellationToken token)
+        {
+            InterruptCollectedPlayback();
+            return _flashPopupStates.PostStateMachineEventAsync(eventName, token);
         }
 
         #endregion
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// These use the synchronous senders, so they return without waiting for the show or hide
-        /// transition.
+        /// transition. Either one ends a running PlayCollectedStateAsync call.
         /// </summary>
         public void ShowCollectedState()
         {
@@ -112,5 +130,52 @@
         {
             FlashPopupStates_Hide();
         }
+
+        /// <summary>
+        /// Shows the popup, keeps it up for holdTime and hides it. Returns false if another event
+        /// or playback takes over; cancelling the token empties the popup and throws.
+        /// </summary>
+        public async Task<bool> PlayCollectedStateAsync(TimeSpan holdTime, System.Threading.CancellationToken token = default)
+        {
+            if (holdTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(holdTime));
+            token.ThrowIfCancellationRequested();
+
+            InterruptCollectedPlayback();
+            using (var playback = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _collectedPlayback = playback;
+                try
+                {
+                    // Posted directly, because the public senders would interrupt this playback.
+                    await _flashPopupStates.PostStateMachineEventAsync(States.Show, playback.Token);
+                    await Task.Delay(holdTime, playback.Token);
+                    await _flashPopupStates.PostStateMachineEventAsync(States.Hide, playback.Token);
+                    return _collectedPlayback == playback;
+                }
+                catch (OperationCanceledException) when (_collectedPlayback != playback)
+                {
+                    return false;
+                }
+                catch (OperationCanceledException)
+                {
+                    _flashPopupStates.StateMachine.SendEvent(States.Empty);
+                    throw;
+                }
+                finally
+                {
+                    if (_collectedPlayback == playback)
+                        _collectedPlayback = null;
+                }
+            }
+        }
+
+        private void InterruptCollectedPlayback()
+        {
+            // Cleared before Cancel, which may resume the playback synchronously.
+            var playback = _collectedPlayback;
+            _collectedPlayback = null;
+            playback?.Cancel();
+        }
     }
 }
